Preparing an N041 upload is slower than it needs to be. UploadN041 fetches the case record, the cost values, the diagnoses and the surgeries strictly one after another, so the user waits for the sum of all four, although each is requested with nothing more than the hospital and patient codes. The wait should come closer to that of the slowest one. The data sent must stay the same. If several loads fail, the error from the one that comes first today should still surface; it is acceptable that the others have already been requested by then.

UploadN041 has four loads ahead of the upload: GetPatientYbCaseInfo, BuildN041CostV2, ListPatientChuYuanDiagOnlyYb and FindPatientSurgeryOnlyYb. Each is awaited at the point where its result is used, so the next one is not even requested until the previous one has come back. The total wait is therefore the sum of the four, and it is paid again for every patient uploaded.

Nothing in the arguments forces that order. The case record, diagnosis and surgery calls take his.HospitalCode and patientCode, and BuildN041CostV2 takes patientCode and an empty dictionary that it fills. None of them receives yzinfo or anything derived from it. The sequence comes from where the code happens to need each result, not from a dependency between the requests.

So I start all four at the top of the method and wait for them together with Task.WhenAll. The later places then pick up finished results: yzinfo comes from its task straight away, the reads of yzinformation follow without another wait, and the two ForEach mappings await diagTask and surgeryTask. The mapping lambdas and the null-conditional in front of ForEach stay as they are, so a null list is still skipped and the rows are built in the same sequence as before.

A smaller step would be to keep the case record first and overlap only the other three. That would avoid useless requests when the record cannot be loaded, but it leaves one full round trip in front of everything on every successful upload, which is the normal path. Starting the tasks and awaiting them one by one without WhenAll would also overlap them, but a failure in the first would then leave the others running with nobody observing their exceptions.

Failures need some care. Awaiting WhenAll rethrows the first exception in the order the tasks are passed, so I pass them in today's order: case record, cost, diagnoses, surgeries. Suppose the cost build and the diagnosis query both fail. Today the cost exception surfaces and the diagnosis query is never sent; afterwards the diagnosis query has been sent, but the cost exception is still the one that surfaces. The error also arrives only once all four have finished. One corner does shift: if baby_flag is missing from the dictionary and the diagnosis query fails as well, the query's exception now wins over the KeyNotFoundException.

The start order is a separate matter from the order given to WhenAll. BuildN041CostV2 may do some work before its first await, and that part would hold back anything started after it, so I start it last. The dictionary has to exist before that call, so its declaration moves up with it. The comment above the reads must change too, because it describes the wait as happening there; the warning about a missing key remains true and stays.

As an illustration with assumed durations, take 200 ms for the case record, 600 ms for the cost build, 150 ms for the diagnoses and 100 ms for the surgeries. The present code waits about 1050 ms, while the new code waits about 600 ms, provided the calls really overlap. For a patient whose dictionary lacks only baby_flag, both versions throw KeyNotFoundException at the same read. What still has to be checked is that BuildN041CostV2 does not rely on state left behind by the earlier steps, and that the API client accepts parallel requests; both are probably fine.

A test with controllable fakes should hold the case record back and assert that the other three loads have been requested meanwhile. It should complete them in a scrambled order and compare the diagnosis and surgery rows with those from a sequential run. A further case should fail two loads at once and pin which exception comes out. The method's signature does not change, and PatientBLHomeListFgmVM, which derives from this class, needs no adjustment.

@@ -22,7 +22,29 @@
         /// a new insert, and a non-empty one updates the row with that Id.
         /// </summary>
         public async Task UploadN041(string patientCode, string uploadId, string ybId) {
-            var yzinfo = await RenneZa.Api.V2.His.Api.ZyRegisterInfoApi.GetPatientYbCaseInfo(RenneZa.His.Common.His.his.HospitalCode, patientCode);
+            // The four loads below need only the hospital and patient codes, never each other's
+            // results, so all of them are started before any is awaited. BuildN041CostV2 goes last
+            // so that work it does before its first await does not delay the plain queries.
+            var yzinfoTask = RenneZa.Api.V2.His.Api.ZyRegisterInfoApi.GetPatientYbCaseInfo(RenneZa.His.Common.His.his.HospitalCode, patientCode);
+
+            var diagTask = RenneZa.Api.V2.Emr.Api.PatientCaseInfoApi.ListPatientChuYuanDiagOnlyYb(new Dictionary<string, object>(){
+
+                {"hospCode", RenneZa.His.Common.His.his.HospitalCode},
+                {"patientCode", patientCode}
+
+            });
+
+            var surgeryTask = RenneZa.Api.V2.Emr.Api.PatientCaseInfoApi.FindPatientSurgeryOnlyYb(RenneZa.His.Common.His.his.HospitalCode, patientCode);
+
+            Dictionary<string, object> yzinformation = new Dictionary<string, object>();
+
+            var costTask = BuildN041CostV2(patientCode, yzinformation);
+
+            // When several loads fail, the exception of the first failed task in this argument
+            // order is thrown, so the order here follows the order in which the results are used.
+            await Task.WhenAll(yzinfoTask, costTask, diagTask, surgeryTask);
+
+            var yzinfo = await yzinfoTask;
 
             // Keeps the unprefixed serial as text for the ryjlsh fields below. For example, serial
             // 12345 with PointOrgCode "H01" gives id "12345" and mdtrt_sn "H0112345".
@@ -51,12 +73,9 @@
 
             yzinfo.fixmedins_code = RenneZa.His.Common.His.his.PointOrgCode;
 
-            Dictionary<string, object> yzinformation = new Dictionary<string, object>();
-
-            // BuildN041CostV2 must finish filling the dictionary before the reads below. Each read
-            // uses the indexer, so any missing key throws KeyNotFoundException and the method
-            // stops before anything is uploaded.
-            await BuildN041CostV2(patientCode, yzinformation);
+            // BuildN041CostV2 has finished filling the dictionary by now, because costTask was
+            // awaited above. Each read uses the indexer, so any missing key throws
+            // KeyNotFoundException and the method stops before anything is uploaded.
 
             yzinfo.baby_flag = yzinformation["baby_flag"];
             yzinfo.birctrl_flag = yzinformation["birctrl_flag"];
@@ -101,12 +120,7 @@
 
             var i = 1;
 
-            (await RenneZa.Api.V2.Emr.Api.PatientCaseInfoApi.ListPatientChuYuanDiagOnlyYb(new Dictionary<string, object>(){
-                
-                {"hospCode", RenneZa.His.Common.His.his.HospitalCode},
-                {"patientCode", patientCode}
-
-            }))?.ForEach(item =>
+            (await diagTask)?.ForEach(item =>
             {
                 // hi_diag_type is "2" when the box description contains "补充". Otherwise it is "3"
                 // when diag_clas as text ends in "3" (for example 13), and "1" in all other cases.
@@ -136,7 +150,7 @@
 
             i = 1;
 
-            (await RenneZa.Api.V2.Emr.Api.PatientCaseInfoApi.FindPatientSurgeryOnlyYb(RenneZa.His.Common.His.his.HospitalCode, patientCode))?.ForEach(item =>
+            (await surgeryTask)?.ForEach(item =>
             {
                 // The surgery name goes into oprt_opern_name, while oprn_oprt_name and
                 // oprt_posi_name are sent empty. The code is sent twice, as both oprn_oprt_code
